The history of deleted rooms should be usable the same way as the history of existing rooms. Today its manager cannot be created for a project, although it needs one to decide whether a record may be edited, and it never names its log. The two managers also keep separate copies of the record building and of the log columns they select, so they can drift apart unnoticed. Let the deleted-room manager accept a project and name its log like the other one, with the common parts existing once. Which rows each history returns must not change.

The two managers read the same table and hand over the same kind of record, yet they are not equal in how they can be set up. LogRecordManagerRoomHistory has a constructor that passes its arguments to the base class and sets cLogName from LANG_ROOM. LogRecordManagerDeletedRoomHistory opens directly with BuildLogRecord and declares no constructor at all. C# does not inherit constructors, so it only gets the implicit parameterless one, and an expression such as new LogRecordManagerDeletedRoomHistory(project) does not compile.

That matters because its BuildLogRecord depends on the project in two places. It passes oProject into the LogRecordRoom constructor, and once a record has loaded it reads this.oProject.User to ask for the EROOM permission. With no arguments reaching the base class, oProject is probably empty unless somebody sets it later, and then the permission check has nothing to work on. The same gap leaves cLogName at whatever the base class gives it, because nothing in the deleted-room class assigns it.

The second half of the need is duplication. Both BuildLogRecord methods do the same work after the opening condition: they create the record from log_id, load it, set Editable and append it to aRes. The only real difference is whether the id must be present or absent. The selects likewise end in the same list of log columns, with the same CASE expression for the field, and both add the same join on change_list. A column added to one list and forgotten in the other would only show up when a record of the other kind is loaded.

I put the common parts into an abstract class between LogRecordManagerRoomLogs and the two managers. It sets the log name in its constructor, builds the records, and offers the log columns together with the join they need. Each manager keeps its name and is still a LogRecordManagerRoomLogs, so code that holds either of them by that type keeps working.

The shorter route would be to derive the deleted-room manager from LogRecordManagerRoomHistory and override what differs. I decide against it because a type test for the existing-room manager would then also accept the deleted-room one, and the two are meant to be opposites. Just adding a constructor to the deleted-room class would close the first gap, but it would add one more copied piece, the log name, to the pieces that already exist twice.

The split between the managers is the part I want to keep most explicit. The shared BuildLogRecord first checks that the table is log_room and then asks IsOwnRow, which each manager answers from the id column. The member is abstract, so a further manager of this kind cannot forget to decide. Its comment states the rule that exactly one of the two may claim a row, because otherwise a row is built twice or lost. The order of the checks also stays: rows from another table are turned away before the query is cast and its id is read.

Take a row with tablename log_room, log_id 41 and id 7. Under the present condition the existing-room manager compares the id with default, finds it filled and builds the record, while the deleted-room manager returns early. In the new form IsOwnRow gives true in the first and false in the second, so the outcome is the same. With an empty id the answers swap, again as now. With tablename log_door both return without looking at the id, before and after.

The field expression moves unchanged into the shared column list. An action of insert with field name still yields insert - name, and an action of delete with an empty field yields just delete. A null field makes the length test unknown, so the ELSE branch supplies the empty string and the result is again the bare action. A null action still makes the whole value null. The explanation of this now sits beside the only copy of the expression.

For existing rooms the select text comes out character for character as before, because the shared list starts with the same space and comma that the present text has. For deleted rooms the present text has one space fewer before two of its commas, so the new statement differs there by whitespace only. Column names and their order are identical, which is what a reader of the result depends on.

The change_list join belongs next to the column list, since cl.name in the columns is meaningless without the alias cl. I keep it as a separate property instead of hiding it in a larger builder, because each manager has to place it after its own room joins and before whatever the restriction adds. The existing-room query keeps its inner joins on room and room_function_structure; the deleted-room query keeps its left join on room.

I leave each GetLogQuery in charge of its own joins, conditions and parameters. A single method assembling everything is tempting, but those are exactly the things in which the two histories differ, and placeholders are presumably bound by position, so folding them together would need extra arguments just to keep the order right. Giving the deleted-room manager a project does not narrow its rows either: I add no condition to its query, and the project only serves the record and the permission check.

For callers, the existing-room constructor keeps its signature and its calling convention attribute. The log window item creates that manager with a project, and the tests do so with an explicit __Usual; both keep compiling and get the same log name. A call of the deleted-room constructor without arguments also still compiles, since a params constructor accepts an empty list, and it passes the same empty list to the base class. Only creation through reflection that insists on a parameterless constructor would notice, and that still has to be checked.

One visible difference is intended. Records built by the deleted-room manager now carry the LANG_ROOM text as their log name, the same as records of existing rooms. They come from the same log, and the select already puts the LANG_DELETED label into room_surface_treatment_type_text, so deleted rooms remain recognisable without a second name for the log.

A test should create the deleted-room manager with a project and feed both managers one row with an id and one without, expecting each row in exactly one result array and the log name on both records. It should also check that a row from another table is ignored by both. For the queries, it is worth pinning that the select of each manager ends in the same log columns and that its from part contains the change_list join exactly once. The existing-room select can be compared as a whole string, since it must not move at all.

@@ -5,6 +5,8 @@
  * the room columns with nulls and builds only rows without an id. Both tag rows with the same
  * 'log_room' table name, so the id column is what keeps each manager from building the other's
  * rows. Each also returns its own action source scoped to existing or deleted rooms.
+ * LogRecordManagerRoomHistoryBase holds what both do alike: naming the log, building the records
+ * and selecting the columns that come from the log itself.
  */
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Library;
@@ -14,32 +16,83 @@
 
 namespace Torvoza.Galtenix.Classes
 {
+	/// <summary>
+	/// What the histories of existing and of deleted rooms do alike. A derived manager says which
+	/// rows are its own and supplies the room columns, joins and conditions of its query.
+	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-	public class LogRecordManagerRoomHistory : LogRecordManagerRoomLogs
+	public abstract class LogRecordManagerRoomHistoryBase : LogRecordManagerRoomLogs
+	{
+		protected LogRecordManagerRoomHistoryBase(params __Usual[] aArgs) : base(aArgs)
+		{
+			// The log window's "Log" column of the room rows (as the other managers name theirs).
+			cLogName = Language.Language.GetLang("LANG_ROOM");
+		}
+
+		/// <summary>
+		/// Says whether a 'log_room' row belongs to this manager. Exactly one of the two managers
+		/// may claim a row, otherwise it is built twice or not at all.
+		/// </summary>
+		protected abstract bool IsOwnRow(SQLQuery oQuery);
+
+		public override void BuildLogRecord(SQLQuery oQuery, string cLogTable, __Array aRes)
+		{
+			if (cLogTable != "log_room" || !IsOwnRow(oQuery))
+			{
+				return;
+			}
+
+			// The literal 'log_room' is passed because both managers' rows come from that table.
+			var o_log_record = new LogRecordRoom((int)((cSQLSelect)oQuery).FieldGetByName("log_id"), oProject, "log_room", cLogName);
+			if (o_log_record.Load(oQuery))
+			{
+				o_log_record.Editable = this.oProject.User.HasPermission(PermissionEntryType.EROOM, global::Classes.Functions.ePerm_EditOrCreate);
+				VulcanRTFuncs.Functions.AAdd(aRes, o_log_record);
+			}
+		}
+
+		/// <summary>
+		/// The select columns that come from the log and its change list. They follow the room
+		/// columns and need LogColumnsJoin in the from part.
+		/// </summary>
+		protected string LogColumns
+		{
+			get
+			{
+				// The field is the action, plus ' - ' and the field when the field is non-empty;
+				// 'insert' with 'name' gives 'insert - name'. A null action makes the whole value
+				// null.
+				var s_field = "log.action || CASE WHEN length(field) > 0 THEN ' - ' || field ELSE '' END";
+
+				return " , 'log_room' as tablename " +
+					" , log.id as log_id, log.time, log.username, log.old_value, log.new_value, log.note " +
+					", log.change_list, cl.name as cl_name " +
+					", log.room, '' as flag_no, '' as group_no, '' as group_element_no, '' as field_no, " + s_field + " as field, log.action as action ";
+			}
+		}
+
+		/// <summary>
+		/// The join behind the cl columns of LogColumns; it goes after the room joins.
+		/// </summary>
+		protected string LogColumnsJoin
+		{
+			get { return "LEFT JOIN change_list cl ON cl.id = log.change_list "; }
+		}
+	}
+
+	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+	public class LogRecordManagerRoomHistory : LogRecordManagerRoomHistoryBase
 	{
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "oProject" })]
 		public LogRecordManagerRoomHistory(params __Usual[] aArgs) : base(aArgs)
 		{
-			// The log window's "Log" column of the room's own rows (as the other managers name theirs).
-			cLogName = Language.Language.GetLang("LANG_ROOM");
-		}
-
-		public override void BuildLogRecord(SQLQuery oQuery, string cLogTable, __Array aRes)
+		}
+
+		protected override bool IsOwnRow(SQLQuery oQuery)
 		{
 			// Rows of deleted rooms also arrive as 'log_room' but with an empty id; those are left
 			// to LogRecordManagerDeletedRoomHistory.
-			if (cLogTable != "log_room" || ((cSQLSelect)oQuery).FieldGetByName("id") == default)
-			{
-				return;
-			}
-
-			// The literal 'log_room' is passed because both managers' rows come from that table.
-			var o_log_record = new LogRecordRoom((int)((cSQLSelect)oQuery).FieldGetByName("log_id"), oProject, "log_room", cLogName);
-			if (o_log_record.Load(oQuery))
-			{
-				o_log_record.Editable = this.oProject.User.HasPermission(PermissionEntryType.EROOM, global::Classes.Functions.ePerm_EditOrCreate);
-				VulcanRTFuncs.Functions.AAdd(aRes, o_log_record);
-			}
+			return ((cSQLSelect)oQuery).FieldGetByName("id") != default;
 		}
 
 		/// <summary>
@@ -60,26 +113,17 @@
 			var s_where		=	"";
 			__Array a_param;
 
-			var v_nkkn = "";
-			// The field is the action, plus ' - ' and the field when the field is non-empty;
-			// 'insert' with 'name' gives 'insert - name'. A null action makes the whole value
-			// null.
-			v_nkkn = "log.action || CASE WHEN length(field) > 0 THEN ' - ' || field ELSE '' END";
-
 			s_select =	"SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, r.equipment_created, r.equipment_created_by, r.room_func_no, r.level, r.no, r.rfp_type, r.rfp_standard_room, r.drawing_no, r.drawing_name, r.arcitect_no, r.user_room_no, r.programmed_sqm, r.actual_sqm, r.deleted, r.description, r.room_note,  r.treatment_circumference, " +
 				"r.treatment_height, r.room_surface_treatment_type, r.room_surface_treatment_created, r.room_surface_treatment_created_by, r.room_surface_treatment_standard_room, r.wall_area_deduction, " +
 				"room_rfp_type(r.id), room_surface_treatment_type(r.id) as room_surface_treatment_type_text, (SELECT room_function_structure.gross_net_factor FROM room_function_structure WHERE room_function_structure.id = r.level) as gross_net_factor, (SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentlists " +
-				" , 'log_room' as tablename " +
-				" , log.id as log_id, log.time, log.username, log.old_value, log.new_value, log.note ";
-			s_select += ", log.change_list, cl.name as cl_name ";
-			s_select += ", log.room, '' as flag_no, '' as group_no, '' as group_element_no, '' as field_no, " + v_nkkn + " as field, log.action as action ";
+				LogColumns;
 
 			// Inner joins keep only log rows whose room and room level still exist.
 			s_from 	=	"FROM log_room log " +
 				"JOIN room r ON r.id=log.room " +
 				"JOIN room_function_structure f ON r.level=f.id ";
 
-			s_from  +=	"LEFT JOIN change_list cl ON cl.id = log.change_list ";
+			s_from  +=	LogColumnsJoin;
 
 			a_param	=	new __Array(new __Usual[0]);
 
@@ -109,23 +153,18 @@
 	}
 
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-	public class LogRecordManagerDeletedRoomHistory : LogRecordManagerRoomLogs
+	public class LogRecordManagerDeletedRoomHistory : LogRecordManagerRoomHistoryBase
 	{
-		public override void BuildLogRecord(SQLQuery oQuery, string cLogTable, __Array aRes)
+		[Vulcan.Internal.ClipperCallingConvention(new string[] { "oProject" })]
+		public LogRecordManagerDeletedRoomHistory(params __Usual[] aArgs) : base(aArgs)
+		{
+		}
+
+		protected override bool IsOwnRow(SQLQuery oQuery)
 		{
 			// The inverse test: only rows with an empty id are built here, and the deleted-room
 			// select always produces such rows.
-			if (cLogTable != "log_room" || ((cSQLSelect)oQuery).FieldGetByName("id") != default)
-			{
-				return;
-			}
-
-			var o_log_record = new LogRecordRoom((int)((cSQLSelect)oQuery).FieldGetByName("log_id"), oProject, "log_room", cLogName);
-			if (o_log_record.Load(oQuery))
-			{
-				o_log_record.Editable = this.oProject.User.HasPermission(PermissionEntryType.EROOM, global::Classes.Functions.ePerm_EditOrCreate);
-				VulcanRTFuncs.Functions.AAdd(aRes, o_log_record);
-			}
+			return ((cSQLSelect)oQuery).FieldGetByName("id") == default;
 		}
 
 		public override string LogTableToGetActionsFrom
@@ -143,9 +182,6 @@
 			var s_from		=	"";
 			var s_where		=	"";
 			__Array a_param;
-
-			var v_nkkn = "";
-			v_nkkn = "log.action || CASE WHEN length(field) > 0 THEN ' - ' || field ELSE '' END";
 
 			// Every room column is null except three. room_func_no carries the deleted room's id
 			// as text, room_surface_treatment_type_text carries the translated deleted label, and
@@ -156,17 +192,14 @@
 				"null as arcitect_no, null as user_room_no, null as programmed_sqm, null as actual_sqm, null as deleted, null as description, null as room_note, " +
 				"null as treatment_circumference, null as treatment_height, null as room_surface_treatment_type, null as room_surface_treatment_created, null as room_surface_treatment_created_by, null as room_surface_treatment_standard_room, " +
 				"null as wall_area_deduction, null as room_rfp_type, '" + (Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETED") ?? "").Replace("'", "''") + "' as room_surface_treatment_type_text, null as gross_net_factor, 'f' as hasanyequipmentlists" +
-				", 'log_room' as tablename " +
-				", log.id as log_id, log.time, log.username, log.old_value, log.new_value, log.note ";
-			s_select += ", log.change_list, cl.name as cl_name ";
-			s_select += ", log.room, '' as flag_no, '' as group_no, '' as group_element_no, '' as field_no, " + v_nkkn + " as field, log.action as action ";
+				LogColumns;
 
 			// The room join is a left join because these rooms are gone, so each row comes from
 			// the log alone.
 			s_from 	=	"FROM log_room log " +
 				"LEFT JOIN room r ON r.id=log.room ";
 
-			s_from  +=	"LEFT JOIN change_list cl ON cl.id = log.change_list ";
+			s_from  +=	LogColumnsJoin;
 
 			a_param	=	new __Array(new __Usual[0]);
 
